On the Model2 path this line trusts whatever it is given. The production counts come from the PLC as Int16. An unset or wrapped counter reads as a negative number, and that number goes straight through as the allowed count for creating feed data. The batch content is also trusted. A missing content ends as a generic thread exception. A board length, width or height that is zero or negative, or that truncates to zero, is accepted for a line that is in use. Invalid counts and board sizes should stop the pass with a clear line log instead of driving feed creation.

In Model2, setProdCount reads two Int16 values from the PLC. It assigns them to device.TotalProductQty and device.ProdProductQty and returns true. It only returns false when a read throws, and the catch turns that into "读取生产数量异常，" plus the exception message. No value is ever checked. getProdCount then returns the smaller of the two, so any negative reading becomes the count handed to _slHandle.CreateSlData in DoProcess.

A negative Int16 from a production counter is not a real quantity. It is either a register that was never written or a counter that passed 32767 and wrapped. Take a total of -1 with a produced count of 5. Today the produced value 5 is at least -1, so getProdCount returns -1 and CreateSlData(-1) runs. What CreateSlData does with a negative limit still has to be checked; it probably compares it against a count of created rows. Either way the line is being driven by a number that means nothing, and the line log says nothing about it.

I want setProdCount to read both values into locals first. If either one is below zero, it should write a specific message to _device.SL.CurSlLog and return false, naming which count it was and the value read. OnStateChanged already returns early when setProdCount returns false, and its finally block still sleeps and clears IsComplete. So a rejected reading skips the pass exactly as a failed read does today. Only after both values pass do they go onto the device.

Reading into locals also changes one small thing a caller could notice. Today the total is assigned before the second read. If the second read throws, the device keeps a new total next to an old produced count. With locals, a failed or rejected pass leaves both device counts as they were. I prefer that, and it needs no other code to change.

I considered clamping negatives to zero inside setProdCount instead of rejecting them. That would make the line quietly create nothing while the operator sees an empty log. Rejecting with a message tells the operator the PLC counter is not set up. Outside Model2 nothing changes: both counts are still set to Int16.MaxValue and the method returns true.

getProdCount still gets a small guard of its own. The device object is shared with the handlers and is public state. A subclass driving OnStateChanged directly, as the tests do, can also get here. So the method keeps its min logic and then returns 0 for any negative result instead of passing it on. With setProdCount now filtering, this should never trigger in normal running. The documented examples still hold: total 20 with produced 25 gives 20, and produced 12 gives 12. Outside Model2 it still returns Int32.MaxValue.

The second gap is in DoVaild. It calls b.GetContnet() and immediately reads UseBBmFlag or UseTBmFlag from the result. If a batch has no content, that throws a NullReferenceException. OnStateChanged logs it as "玻镁板长度计算线程处理异常，" with a null-reference message, and the line log gets nothing useful. I want a plain null check right after GetContnet. It sets a line log saying the task lacks the branch parameters and returns false.

The product length and width are written before that check, as they are today. The board sizes are only written once content exists. The comment about sizes changing even when the batch is rejected needs rewording to say this.

The third gap is the board sizes themselves. Both branches cast content lengths to int and store them in SysParam.BBmLength, BBmWidth and BBmHeight. The feed repos probably read those three fields when building feed data. A size of 0 or less is obviously unusable. A fractional value below one, such as 0.6, becomes 0 through the cast. Today nothing stops a line that is in use from running with such sizes.

I place the size check after the isNeedAssign check. A line that the batch does not use may legitimately carry zeros, and it already returns false with its own message. The check also comes before the state checks. That way both success paths, ProdIng and Complete, are covered by one check. Putting it after the state chain would mean restructuring the Complete branch, which sets its own message and returns true early.

The sizes are still written to SysParam before the check, as the existing comment describes. So a rejected batch leaves them in SysParam. That is harmless, because DoProcess returns right after a false DoVaild and nothing reads them in that pass.

One consequence of this ordering: a batch still in Plan state with bad sizes now shows the size message instead of "当前生产任务还未开始生产". I think that is acceptable, because the sizes have to be fixed before the batch can run anyway. A second consequence: a Complete batch with bad sizes now stops the pass, so rows created earlier wait until the sizes are corrected. Those rows would have been built from the same bad sizes, so halting is the safer outcome.

I keep the three-field check in a small private static method next to DoVaild, which reads more clearly than one long condition. The message includes the three values so the operator can see which one is wrong. The header comment and the OnStateChanged summary both describe when a pass is skipped, so both get updated to mention invalid counts and board sizes.

For tests, the useful cases go through OnStateChanged in Model2. A total count of -1 or a produced count of -1 should leave the device counts unchanged, set the matching log text, and never reach CreateSlData. A batch whose needed line has BBmLength 0.6 should stop DoVaild with the size message. A batch with null content should produce the content message rather than an exception log. A normal pair, total 20 with produced 12, should still give an allowed count of 12.

@@ -1,7 +1,8 @@
 /*
  * Drives one line's feed and pick handshakes with the PLC on each state-change callback from
- * SyncSimpleProcess. Each pass first reads the production counts, then checks the start switch
- * and, in Model2, the current batch. It then lets BBmSlHandle create feed data up to the allowed
+ * SyncSimpleProcess. Each pass first reads the production counts, and skips the pass when a count
+ * cannot be read or is negative; it then checks the start switch and, in Model2, the current
+ * batch and its board sizes. It then lets BBmSlHandle create feed data up to the allowed
  * count. Once the device's initial parameters are set, it runs the feed handlers and then the pick
  * handlers in a fixed order, all sharing the one BmBaseDevice passed in.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Errors are logged, and the finally block pauses 100 ms and clears IsComplete on every
-        /// pass, including passes skipped because the count read failed.
+        /// pass, including passes skipped because the count read failed or gave a negative count.
         /// </summary>
         protected override void OnStateChanged(TransferValueEvent<object> eventArgs)
         {
@@ -120,11 +121,16 @@
                 _device.SL.CurSlLog = "当前没有创建待生产的订单任务";
                 return false;
             }
-            // The sizes are written before the later checks, so they change even when the batch is
-            // then rejected.
+            // The product sizes are written before the later checks, and the board sizes once the
+            // batch content is found, so they change even when the batch is then rejected.
             SysParam.ProductLength = b.ProductLength;
             SysParam.ProductWidth = b.ProductWidth;
             var content = b.GetContnet();
+            if (content == null)
+            {
+                _device.SL.CurSlLog = "当前生产任务缺少支线参数";
+                return false;
+            }
             bool isNeedAssign;
             // Both branches fill the same BBm* fields, so the feed repos read either the BBm or
             // the TBm sizes through one set of names.
@@ -147,6 +153,14 @@
                 _device.SL.CurSlLog = "当前生产任务不需要开启当前支线";
                 return false;
             }
+            // A line in use needs positive board sizes; a zero or negative size, or one below 1
+            // that the int cast truncates to 0, would let the feed repos create boards of no size.
+            if (!IsValidBoardSize())
+            {
+                _device.SL.CurSlLog = "当前生产任务的板材尺寸无效，长" + SysParam.BBmLength
+                    + "，宽" + SysParam.BBmWidth + "，高" + SysParam.BBmHeight;
+                return false;
+            }
             if (b.State == Convert.ToInt32(EmBatchState.Plan))
             {
                 _device.SL.CurSlLog = "当前生产任务还未开始生产";
@@ -168,6 +182,15 @@
         }
 
         /// <summary>
+        /// 板材尺寸是否有效
+        /// </summary>
+        /// <returns>长、宽、高都大于0时返回true</returns>
+        private static bool IsValidBoardSize()
+        {
+            return SysParam.BBmLength > 0 && SysParam.BBmWidth > 0 && SysParam.BBmHeight > 0;
+        }
+
+        /// <summary>
         /// 获取可以生产的数量
         /// </summary>
         /// <param name="device">设备对象</param>
@@ -175,14 +198,20 @@
         private int getProdCount(BmBaseDevice device)
         {
             // In Model2 the count is the smaller of the produced and total quantities: total 20
-            // with produced 25 gives 20, and produced 12 gives 12. Other modes have no limit.
+            // with produced 25 gives 20, and produced 12 gives 12. A negative result gives 0, so
+            // no negative limit reaches CreateSlData. Other modes have no limit.
             if (SysParam.SysRunModel == EmSysRunModel.Model2)
             {
+                int allowed;
                 if (device.ProdProductQty >= device.TotalProductQty)
                 {
-                    return device.TotalProductQty;
-                }
-                return device.ProdProductQty;
+                    allowed = device.TotalProductQty;
+                }
+                else
+                {
+                    allowed = device.ProdProductQty;
+                }
+                return allowed < 0 ? 0 : allowed;
             }
             return Int32.MaxValue;
         }
@@ -203,10 +232,23 @@
                     device.ProdProductQty = Int16.MaxValue;
                     return true;
                 }
-                // Both values are read from the PLC as Int16; if a read fails, the method returns
-                // false and OnStateChanged skips the pass.
-                device.TotalProductQty = DeviceManager.Instance.ReadItemValue<Int16>(_totalProdCountNodeId);
-                device.ProdProductQty = DeviceManager.Instance.ReadItemValue<Int16>(_haveProdCountNodeId);
+                // Both values are read from the PLC as Int16; if a read fails, or either value is
+                // negative (an unset or wrapped counter), the method returns false, leaves the
+                // device counts as they were and OnStateChanged skips the pass.
+                Int16 totalQty = DeviceManager.Instance.ReadItemValue<Int16>(_totalProdCountNodeId);
+                Int16 haveQty = DeviceManager.Instance.ReadItemValue<Int16>(_haveProdCountNodeId);
+                if (totalQty < 0)
+                {
+                    _device.SL.CurSlLog = "读取的生产总数量无效，" + totalQty;
+                    return false;
+                }
+                if (haveQty < 0)
+                {
+                    _device.SL.CurSlLog = "读取的已生产数量无效，" + haveQty;
+                    return false;
+                }
+                device.TotalProductQty = totalQty;
+                device.ProdProductQty = haveQty;
                 return true;
             }
             catch (Exception ex)
